When a leading tab is put in front of a formula paragraph, the tab comes in with no character formatting of its own. If the paragraph's font or size is set directly and not through its style, the tab falls back to the style's values, which can affect the line height and the look of text typed next to it. The new tab should match the font, size, bold, italic and colour set directly on the paragraph mark. Hidden text, underlining and tracked-change records must not carry over. Paragraphs that already start with a tab, or whose mark sets none of these, should come out as they do today.

The tab is built as a bare `w:r` holding a single `w:tab`, with no `w:rPr` inside. In WordprocessingML, a run without its own properties takes its character formatting from the paragraph style and the document defaults. That is fine when the style describes the paragraph fully. It is wrong when somebody has set the font or size directly, because the tab then has a different font or size from the rest of its line.

The effect is small but real. A tab has no glyph, yet its run still has a font and a size, and those count towards the height of the line. Text typed right after the tab also tends to pick up the tab's formatting, so a stray default font can spread from there. In a tool that tidies document formatting, the inserted run should not itself be a formatting deviation.

The natural source is the paragraph mark's own formatting, the `w:rPr` inside `w:pPr`. The code already looks up `pPr` to decide where the run goes, so the information is at hand; I only need to look it up before building the run. The alternative is to copy from the first text run, but a paragraph that holds only a formula may have no such run, and the formula's own runs usually carry a math font that would be a poor choice for a tab.

Copying the mark's `w:rPr` wholesale is tempting and wrong. That element can also hold revision records such as `w:ins`, `w:del` and `w:rPrChange`, which describe the history of the mark and not of a new run. It can hold `w:vanish`, which would hide the tab, and `w:u`, which on a tab draws a visible line across the gap. So I take a short list of names instead: `rFonts`, `b`, `bCs`, `i`, `iCs`, `color`, `sz` and `szCs`. Anything not on the list stays behind, including elements from extension namespaces, because the namespace is compared as well as the local name. A character style on the mark is not followed either; only direct settings count.

Take a mark whose `w:rPr` holds `<w:rFonts w:ascii="Times New Roman"/>` and `<w:sz w:val="24"/>`. Today the inserted run is `<w:r><w:tab /></w:r>`, and the 12 point setting never reaches it. With the new lines the run starts with a `w:rPr` containing both elements, followed by the `w:tab`. If the mark holds `<w:sz w:val="24"/>` together with `<w:vanish/>`, only the size comes across and the tab stays visible.

Now take a mark whose `w:rPr` holds only `<w:u w:val="single"/>`. Nothing on the list matches, so the helper returns null, and so it does when there is no `pPr` or no `w:rPr` in it. The `XElement` constructor ignores null content, so in all these cases the run is exactly `<w:r><w:tab /></w:r>`, as now. Returning null rather than an empty `w:rPr` is deliberate, since it leaves the output for such paragraphs untouched.

Two details of the XML matter. `w:rPr` has to be the first child of a run, so it is passed ahead of the `w:tab`. The properties inside it have a fixed order in the schema, and walking the mark's children in document order keeps whatever order they had. The elements still belong to the mark when they are handed to the new `w:rPr`, so LINQ to XML clones them and the paragraph mark loses nothing.

A paragraph that already begins with a tab run still returns the package string as it came in. I don't restyle that tab, because it may have been formatted on purpose, and the comment there should say so. The method keeps its three parameters, so `TryInsertLeadingTabByPackage` goes on calling it in the same way and simply receives a better formatted tab.

A test should pin down four things: a mark with font and size gives a run whose first child is a `w:rPr` with those two elements in order; a mark with `w:vanish`, `w:u` or `w:ins` passes none of them on; a mark without listed settings gives the bare run; and the mark's own `w:rPr` is intact afterwards. Calling the method on its own output should also return that string unchanged, since the formatted run still has a `w:tab` child. I would also check by eye in Word that the line height of a directly formatted formula paragraph holds steady.

@@ -1,14 +1,23 @@
 /*
  * Inserts a tab run at the start of the first paragraph that contains an Office Math element,
  * inside a Word flat XML package string. The package is parsed, the document part's body is
- * searched, and the new string is returned through modified. A paragraph that already starts with
- * a tab run is left as it is. A missing part, a missing paragraph or any exception gives false
- * with a message.
+ * searched, and the new string is returned through modified. The new tab takes over the font, size,
+ * bold, italic and colour that are set directly on the paragraph mark. A paragraph that already
+ * starts with a tab run is left as it is. A missing part, a missing paragraph or any exception
+ * gives false with a message.
  */
 namespace GBTHelper.Core
 {
     internal static partial class WordBridge
     {
+        // Paragraph mark settings that the inserted tab takes over. Everything else stays behind:
+        // revision records belong to the mark alone, hidden text would hide the tab, and
+        // underlining would draw a line across it.
+        private static readonly string[] LeadingTabFormatNames =
+        {
+            "rFonts", "b", "bCs", "i", "iCs", "color", "sz", "szCs"
+        };
+
         private static bool TryAddLeadingTabToPackage(string package, out string modified, out string message)
         {
             modified = null;
@@ -38,14 +47,20 @@
                 }
                 System.Xml.Linq.XElement firstContent = System.Linq.Enumerable.FirstOrDefault(paragraph.Elements(), e => e.Name != wNs + "pPr");
                 // Skipping pPr looks at the first real content, so repeated calls add at most one
-                // tab and otherwise return the package unchanged.
+                // tab and otherwise return the package unchanged. A tab that is already there keeps
+                // its own formatting.
                 if (firstContent != null && firstContent.Name == wNs + "r" && System.Linq.Enumerable.Any(firstContent.Elements(wNs + "tab")))
                 {
                     modified = package;
                     return true;
                 }
-                System.Xml.Linq.XElement tabRun = new System.Xml.Linq.XElement(wNs + "r", new System.Xml.Linq.XElement(wNs + "tab"));
                 System.Xml.Linq.XElement pPr = paragraph.Element(wNs + "pPr");
+                // Run properties must come first in the run; a null here adds nothing, which
+                // leaves a plain tab run.
+                System.Xml.Linq.XElement tabRun = new System.Xml.Linq.XElement(
+                    wNs + "r",
+                    BuildLeadingTabFormat(pPr, wNs),
+                    new System.Xml.Linq.XElement(wNs + "tab"));
                 if (pPr != null)
                 {
                     // Paragraph properties must stay the paragraph's first child, so the run goes
@@ -72,5 +87,27 @@
                 return false;
             }
         }
+
+        // Builds the run properties of the inserted tab from the paragraph mark's formatting, or
+        // returns null when the mark sets nothing that the tab should take over.
+        private static System.Xml.Linq.XElement BuildLeadingTabFormat(System.Xml.Linq.XElement pPr, System.Xml.Linq.XNamespace wNs)
+        {
+            System.Xml.Linq.XElement markFormat = pPr == null ? null : pPr.Element(wNs + "rPr");
+            if (markFormat == null)
+            {
+                return null;
+            }
+            // Document order is kept because the schema fixes the order of run properties.
+            System.Collections.Generic.List<System.Xml.Linq.XElement> kept = new System.Collections.Generic.List<System.Xml.Linq.XElement>();
+            foreach (System.Xml.Linq.XElement item in markFormat.Elements())
+            {
+                if (item.Name.Namespace == wNs && System.Array.IndexOf(LeadingTabFormatNames, item.Name.LocalName) >= 0)
+                {
+                    kept.Add(item);
+                }
+            }
+            // The kept elements still have a parent, so they are cloned and the mark stays intact.
+            return kept.Count == 0 ? null : new System.Xml.Linq.XElement(wNs + "rPr", kept);
+        }
     }
 }
